Once a discovery is running, the dialog has no way to stop it. If the user cancels or closes the window mid-run, the background loop keeps contacting every remaining server for a result nobody will read. Validate pressed mid-run closes the dialog with whatever shares have arrived so far, silently dropping the servers not yet asked. Closing the dialog by any route should stop the discovery in progress. Validating should not hand back a partial list while a run is still going. Instead, the user should be told to wait for it to finish.

Today OnDiscover disables DiscoverButton, clears `_found`, snapshots `_servers` and runs a loop on a background task. That loop calls `discovery.DiscoverAsync(server, Log, CancellationToken.None)` for each server in turn. The token is hard-wired to `CancellationToken.None`, so nothing can interrupt a run. The dialog itself does not wait for the run, though. OnCancel calls `Close(null)` immediately, the window's own close button closes it too, and OnValidate calls `Close(_found.ToList())` at any moment.

That gives two faults with one cause: the dialog's lifetime and the discovery's lifetime are not tied together. After the window closes, the loop carries on through the remaining servers. Every server probably still costs an external command, and the results are posted into a collection and a log box that no longer belong to a visible window. The caller already has its answer. It awaits `ShowDialog<List<ShareTarget>?>` and has moved on, so the work is pure waste and can take a long time against unreachable hosts.

The second fault is Validate. Suppose two servers and a press of Validate while the second is still being queried. The caller receives only the shares of the first server. Nothing tells the user that the list is incomplete. The status line still reads "Découverte en cours…" right up to the moment the window disappears.

The interface already accepts a `CancellationToken`, and the Windows implementation passes `ct` on to the command it runs, so the implementations probably honour it. My plan is to create a `CancellationTokenSource` for each run and store it in a nullable field. The loop and DiscoverAsync get its token instead of `CancellationToken.None`. I will cancel it from an override of `OnClosed`. OnCancel, the title-bar close button and an owner closing its dialogs all go through that one path, so one override covers every route out of the window. Cancelling from OnCancel alone would miss the close button.

The field doubles as the "a run is in progress" flag. OnValidate checks it. While a run is going, OnValidate refuses to close and writes a message to StatusText asking the user to wait. I considered letting Validate cancel the run and return what exists. That would still hand back an incomplete list that looks complete, which is exactly the problem. Disabling a Validate button would be neater, but the only control names I can rely on from this code are the ones it already touches. A refusal with a status message keeps to what is known.

Inside the loop, I check the token before each server, so a cancel between two servers stops the next one from being asked at all. Around DiscoverAsync I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of the general catch, and it breaks out of the loop. A cancelled run then is not written to the log as "[FAIL] host — The operation was canceled." An OperationCanceledException that comes from somewhere else, such as an internal timeout in an implementation, does not match the filter. It still falls through to the general catch and is logged as a failure as before, and the loop goes on to the next server as it does today.

I deliberately do not pass the token to `Task.Run` itself. If the token were already cancelled when Task.Run started, the await would throw TaskCanceledException straight out of an `async void` handler and crash the application. Checking inside the loop gives the same effect without that risk.

After the await, the continuation is back on the UI thread. There I clear the field, and if the token was cancelled I return without touching the button or the status line, since the window is closed. Otherwise the button is re-enabled and the count is posted exactly as before. The source is declared with `using var`, so it is disposed when OnDiscover returns. The field is set to null before that happens, and both OnClosed and this continuation run on the UI thread, so OnClosed can never call `Cancel` on a disposed source.

One window remains. DiscoverAsync can finish just before the window closes, and the Post that adds its targets can still run afterwards. It then adds entries to a `_found` that nobody reads any more. That is harmless, and the collection is never exposed again after Close, so I leave it alone. Log calls made after cancellation behave the same way.

Example one: servers "nas01" and "nas02", with Cancel pressed while nas01 is being queried. Today the dialog returns null, the loop waits for nas01, logs its count, then queries nas02 in full. Afterwards the continuation re-enables the button and posts a status to a closed window. With the change, OnClosed cancels the token. DiscoverAsync for nas01 probably throws OperationCanceledException, the filtered catch breaks out, nas02 is never contacted, and the continuation returns early.

Example two: the same servers, with Validate pressed after nas01 has posted three shares while nas02 is still running. Today the caller receives a list of three, with nothing from nas02. With the change, the dialog stays open and the status reads "Découverte en cours, attendez la fin avant de valider." When the run ends, the status shows the full count and Validate returns everything. Once no run is active, Validate behaves exactly as before, including returning an empty list when nothing was found.

The header comment says Validate closes with the targets found and Cancel with null. I extend it to say that closing cancels a running discovery and that Validate waits for the run to end. No existing message text changes. The existing failure message, the per-server count line and the final count message stay as they are.

A test should pin down several things. Closing the dialog mid-run must leave the remaining servers unqueried; a fake discovery that records the hosts it is asked for would show this. A cancelled run must not leave a "[FAIL]" line for the cancelled server. Validate during a run must leave the window open, and Validate after the run must return the full list. A fake that throws its own OperationCanceledException without the dialog being closed should still be logged as a failure, and the following server should still be asked.

@@ -2,8 +2,9 @@
  * Dialog in which the user builds a list of servers with their credentials, discovers their shares
  * on a background task and closes with the targets found. Discovery and logging run off the UI
  * thread. Every change to the bound collections and to the log box is posted back through the
- * dispatcher. Validate closes the dialog with a copy of the found targets, and Cancel closes it
- * with null.
+ * dispatcher. Validate closes the dialog with a copy of the found targets once no discovery is
+ * running, and Cancel closes it with null. Closing the dialog by any route cancels a discovery
+ * still in progress.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -47,6 +48,8 @@
 {
     private readonly ObservableCollection<ServerEntry> _servers = [];
     private readonly ObservableCollection<ShareTarget> _found = [];
+    // Set while a discovery runs, so closing the dialog can stop it and Validate can wait for it.
+    private CancellationTokenSource? _discoveryCts;
 
     public DiscoveryDialog()
     {
@@ -85,20 +88,33 @@
         // A snapshot lets the background loop iterate while the UI-bound collection can still
         // change.
         var servers = _servers.ToList();
+        using var cts = new CancellationTokenSource();
+        _discoveryCts = cts;
+        var ct = cts.Token;
 
         // Each server is asked in turn off the UI thread; one that fails does not stop the others.
+        // The token is checked inside rather than given to Task.Run, so an early cancel cannot
+        // throw out of this async void handler.
         await Task.Run(async () =>
         {
             var discovery = ShareDiscoveryFactory.Create();
             foreach (var server in servers)
             {
+                // The dialog was closed; the remaining servers are not asked.
+                if (ct.IsCancellationRequested)
+                    break;
                 Log($"Découverte de {server.Host}…");
                 try
                 {
-                    var targets = await discovery.DiscoverAsync(server, Log, CancellationToken.None);
+                    var targets = await discovery.DiscoverAsync(server, Log, ct);
                     // The shares are added on the UI thread because _found is bound to ShareList.
                     Dispatcher.UIThread.Post(() => { foreach (var t in targets) _found.Add(t); });
                     Log($"  {server.Host} : {targets.Count} partage(s)");
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Cancelled because the dialog closed, not a failure of this server.
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -108,7 +124,12 @@
         });
 
         // This continuation resumes on the UI thread, which makes it valid to touch the button
-        // here.
+        // here. The field is cleared before cts is disposed, so OnClosed never cancels a disposed
+        // source.
+        _discoveryCts = null;
+        // The window is already closed; there is nothing left to update.
+        if (ct.IsCancellationRequested)
+            return;
         DiscoverButton.IsEnabled = true;
         // Posted behind the shares the discovery posted, so the count includes them.
         Dispatcher.UIThread.Post(() => StatusText.Text = $"{_found.Count} partage(s) trouvé(s).");
@@ -128,7 +149,26 @@
     /// <summary>
     /// Passes a copy, so the caller's list is independent of the dialog's bound collection.
     /// </summary>
-    private void OnValidate(object? sender, RoutedEventArgs e) => Close(_found.ToList());
+    private void OnValidate(object? sender, RoutedEventArgs e)
+    {
+        // Closing mid-run would hand back only the shares that happened to arrive so far.
+        if (_discoveryCts is not null)
+        {
+            StatusText.Text = "Découverte en cours, attendez la fin avant de valider.";
+            return;
+        }
+        Close(_found.ToList());
+    }
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Close(null);
+
+    /// <summary>
+    /// Cancel, the window's close button and the owner closing all end here, so a discovery still
+    /// running stops instead of querying servers for a dialog that is gone.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _discoveryCts?.Cancel();
+        base.OnClosed(e);
+    }
 }
